Binding client numbers works one number per request. A user with several client numbers has to call `client/bind` repeatedly, and each call stops at the first problem. The app needs to bind several client numbers in one request, through a new `client/bindBatch` route. It should return a result for every number: whether it was bound, and if not, the same reason the single bind would give. The batch should be capped so one request cannot make an unbounded number of IFS lookups. `client/bind` and `client/query` must behave exactly as they do now.

Today `ClientBind` does everything inline. It serialises the incoming `ClientBindEntity` and posts it to the IFS `/client/query` endpoint, then parses a `ResponeEntity`. It rejects the request with "当前客户号不存在！" when the code is not "00", and with "当前客户号已绑定！" when `clientService.Exists` says the pair is already stored. Otherwise it takes the first IFS record, overwrites `userId`, `mobile`, `idCardType`, `idCard` and `address`, and calls `clientService.Bind`. Any exception lands in the catch and comes back as "绑定失败:" followed by the exception message.

`ClientQuery` repeats the same three lines that build the parameter string, post to IFS and parse the response. The only difference is that it hands `result.data` back untouched.

The gap is that there is no way to bind more than one client number per request. A batch endpoint that simply looped over `ClientBind` would not work, because `ClientBind` returns an `HttpResponseMessage`, and I would have to unpick the message text from it. So the first step is to move the single-bind logic into a private method that reports its outcome as plain data. Both the existing endpoint and the new one then sit on top of it.

I want that method to return `null` on success and the rejection text otherwise. Those texts are "当前客户号不存在！" and "当前客户号已绑定！". Exceptions still propagate out of it, so each caller keeps its own catch and its own "绑定失败:{0}" wrapping. This keeps `ClientBind` byte-for-byte the same in what it sends back. The same texts go through `Error`, the success path still answers "绑定成功", and a thrown exception is still formatted in the endpoint's catch. A result object or an exception-per-rejection design would be heavier, and it would change nothing a caller sees.

The IFS round trip also becomes a small private helper, since three places now need it: the single-bind logic, `ClientQuery`, and indirectly the batch. I make it generic over the model type rather than taking `object`. The `ToJson` extension is then called with the same static type it sees today: a `ClientBindEntity` from the bind path and a `ClientEntity` from the query path. Whatever overload resolution that extension relies on is probably unaffected that way. The URL construction with `TrimEnd('/')` and the `null` third argument to `HttpMethods.HttpPost` stay as they are. `ClientQuery` keeps its check on "00", its `Success("查询成功", result.data)`, its `Error("查询失败")`, and its existing catch text.

The order of checks inside the single bind must not move. IFS is asked first, then `Exists`, then the record is parsed. That order is visible today: an unknown number is reported as not existing even if a stale binding were somehow stored. The comments describing this order move with the code. One comment needs mending. It says that an empty IFS list makes "the catch" report a bind failure. After the move the throw happens inside the helper, and the caller's catch reports it. I reword it to say so.

The batch endpoint takes a `List<ClientBindEntity>`. An absent or empty list is rejected with "客户号不能为空", the same text `Untying` uses for a missing number. A list longer than a fixed maximum is rejected up front with a message that states the limit. I pick 20 and keep it as a constant next to the service field. Each item costs a synchronous IFS call plus a database check and insert, so an uncapped list would let one request tie up the IFS host for a long time.

For each item, the loop records the client number, a success flag and a message. It returns them with `Success("批量绑定完成", results)`. I use anonymous objects because `Success` already accepts arbitrary data, as the `GetList` and `result.data` calls show. No new entity type is needed just to carry three fields back.

Per-item failures must not abort the batch. Each item runs inside its own try. A thrown exception becomes "绑定失败:{0}", exactly what the single endpoint would have answered. A null item or one with an empty `clientNo` is answered with "客户号不能为空" without calling IFS. For that check I use `string.IsNullOrEmpty` on a value that is already null-guarded, rather than the `IsEmpty` extension. I am probably right that the extension is null-safe, but the standard method removes the doubt.

Duplicates inside one request need no special handling. The binding of the first occurrence is saved before the second is checked, so `Exists` catches it. Suppose a request sends client number "A" twice, "A" is known to IFS, and the user has not bound it. The first entry comes back with success true and "绑定成功". The second comes back with success false and "当前客户号已绑定！". Today the same outcome needs two separate `client/bind` calls, and the second answers `Error("当前客户号已绑定！")`.

A second example shows the mixed case. Take a batch of "A" (valid, unbound), "B" (IFS returns a code other than "00") and an entry with an empty number. The results are, in input order: "A" true with "绑定成功"; "B" false with "当前客户号不存在！"; and the empty entry false with "客户号不能为空". The outer response is a success with those three rows, because the batch itself was processed. Under the present code there is no route for this at all.

`userId` is still always taken from `CurrentUserId` inside the shared bind logic, never from the body. That holds for batch items too, so a batch cannot bind numbers to another user any more than the single route can. The mobile, ID card and address overwrites from the first IFS record apply per item in the same way.

Nothing existing is renamed. The public routes `client/bind`, `client/query`, `client/queryList` and `client/untying` keep their signatures. The only new public surface is the `client/bindBatch` route. `Bind`, `Exists`, `GetList` and `Untying` on the service are used as before, and no new service method is required.

Tests should pin several things. `client/bind` still returns the same three rejection texts and the same success text. `client/query` still passes IFS data through unparsed. The batch rejects an empty list and a list over the cap with their messages. A duplicate inside one batch is reported as already bound on its second occurrence. An IFS response with an empty data list is reported per item as "绑定失败:…" rather than failing the whole batch. Results come back in input order.

@@ -18,6 +18,11 @@
     {
         IClientBindService clientService;
 
+        /// <summary>
+        /// 批量绑定单次允许的最大客户号数量
+        /// </summary>
+        private const int MaxBatchBindCount = 20;
+
         public ClientBindController()
         {
             clientService = ObjectsPool.Resolve<IClientBindService>();
@@ -32,36 +37,11 @@
         {
             try
             {
-                //根据客户号查询IFS获取客户实体信息
-                string strParams = string.Format("data={0}", clientModel.ToJson());
-                // The client number must exist in IFS (code "00") before the duplicate-binding
-                // check runs.
-                string strResult = HttpMethods.HttpPost(ConfigHelper.GetValue("IfsHostUrl").TrimEnd('/') + "/client/query", strParams, null);
-                ResponeEntity result = strResult.ToObject<ResponeEntity>();
-                if (result.code != "00")
-                {
-                    return Error("当前客户号不存在！");
-                }
-
-                //检查客户是否已绑定
-                if (clientService.Exists(this.CurrentUserId, clientModel.clientNo))
-                {
-                    return Error("当前客户号已绑定！");
-                }
-
-                // Only the first record returned by IFS is used. An empty list yields null, the
-                // next lines throw, and the catch reports it as a bind failure.
-                ClientEntity clientEntity = result.data.ToString().ToObject<List<ClientEntity>>().FirstOrDefault();
-                // The owner always comes from the logged-in user, never from the request body.
-                clientModel.userId = CurrentUserId;
-                // Mobile, ID card and address are overwritten with the IFS values, so whatever the
-                // caller sent for them is discarded.
-                clientModel.mobile = clientEntity.mobile;
-                clientModel.idCardType = clientEntity.idCardType;
-                clientModel.idCard = clientEntity.idCard;
-                clientModel.address = clientEntity.address;
-
-                clientService.Bind(clientModel);//保存绑定记录
+                string error = BindClient(clientModel);
+                if (error != null)
+                {
+                    return Error(error);
+                }
 
                 return Success("绑定成功");
             }
@@ -69,6 +49,54 @@
             {
                 return Error(string.Format("绑定失败:{0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// 批量绑定，逐个返回每个客户号的绑定结果
+        /// </summary>
+        /// <returns></returns>
+        [Route("client/bindBatch"), HttpPost]
+        public HttpResponseMessage ClientBindBatch(List<ClientBindEntity> clientModels)
+        {
+            if (clientModels == null || clientModels.Count == 0)
+            {
+                return Error("客户号不能为空");
+            }
+            if (clientModels.Count > MaxBatchBindCount)
+            {
+                return Error(string.Format("单次最多绑定{0}个客户号", MaxBatchBindCount));
+            }
+
+            List<object> results = new List<object>();
+            foreach (ClientBindEntity clientModel in clientModels)
+            {
+                string clientNo = clientModel == null ? null : clientModel.clientNo;
+                bool success = false;
+                string message;
+                try
+                {
+                    if (string.IsNullOrEmpty(clientNo))
+                    {
+                        message = "客户号不能为空";
+                    }
+                    else
+                    {
+                        message = BindClient(clientModel);
+                        success = message == null;
+                        if (success)
+                        {
+                            message = "绑定成功";
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    message = string.Format("绑定失败:{0}", ex.Message);
+                }
+                results.Add(new { clientNo = clientNo, success = success, message = message });
+            }
+
+            return Success("批量绑定完成", results);
         }
 
         /// <summary>
@@ -81,9 +109,7 @@
             try
             {
                 //根据客户号查询IFS获取客户实体信息
-                string strParams = string.Format("data={0}", clientModel.ToJson());
-                string strResult = HttpMethods.HttpPost(ConfigHelper.GetValue("IfsHostUrl").TrimEnd('/') + "/client/query", strParams, null);
-                ResponeEntity result = strResult.ToObject<ResponeEntity>();
+                ResponeEntity result = QueryIfs(clientModel);
                 if (result.code == "00")
                 {
                     // IFS data is passed through as received, without being parsed.
@@ -140,5 +166,54 @@
                 return Error(string.Format("解除绑定失败:{0}", ex.Message));
             }
         }
+
+        /// <summary>
+        /// 根据客户号查询IFS
+        /// </summary>
+        /// <returns></returns>
+        private ResponeEntity QueryIfs<T>(T clientModel)
+        {
+            string strParams = string.Format("data={0}", clientModel.ToJson());
+            string strResult = HttpMethods.HttpPost(ConfigHelper.GetValue("IfsHostUrl").TrimEnd('/') + "/client/query", strParams, null);
+            return strResult.ToObject<ResponeEntity>();
+        }
+
+        /// <summary>
+        /// 查询IFS并保存单个客户号的绑定，成功返回null，否则返回失败原因
+        /// </summary>
+        /// <returns></returns>
+        private string BindClient(ClientBindEntity clientModel)
+        {
+            //根据客户号查询IFS获取客户实体信息
+            // The client number must exist in IFS (code "00") before the duplicate-binding
+            // check runs.
+            ResponeEntity result = QueryIfs(clientModel);
+            if (result.code != "00")
+            {
+                return "当前客户号不存在！";
+            }
+
+            //检查客户是否已绑定
+            if (clientService.Exists(this.CurrentUserId, clientModel.clientNo))
+            {
+                return "当前客户号已绑定！";
+            }
+
+            // Only the first record returned by IFS is used. An empty list yields null, the
+            // next lines throw, and the caller's catch reports it as a bind failure.
+            ClientEntity clientEntity = result.data.ToString().ToObject<List<ClientEntity>>().FirstOrDefault();
+            // The owner always comes from the logged-in user, never from the request body.
+            clientModel.userId = CurrentUserId;
+            // Mobile, ID card and address are overwritten with the IFS values, so whatever the
+            // caller sent for them is discarded.
+            clientModel.mobile = clientEntity.mobile;
+            clientModel.idCardType = clientEntity.idCardType;
+            clientModel.idCard = clientEntity.idCard;
+            clientModel.address = clientEntity.address;
+
+            clientService.Bind(clientModel);//保存绑定记录
+
+            return null;
+        }
     }
 }
